The friends tab spells out the same search through its child objects twice: once to fill in the "count/max" label, and once to hook up the delete button. Only the name looked for and the action on a match differ, so the two copies can drift apart. The search rule should live in one place, with the label text and button behaviour staying exactly as they are.

Both reload and configure fetch every Transform with GetComponentsInChildren, walk the array, compare t.name with a literal and then take one component from the match. For the label the literal is "FriendsAmount" and the component is a Text; for the button it is "ButtonDeleteFriends" and a Button. Everything else in the two loops is the same, so the line that matters in each sits three levels deep inside search code. Anyone who changes how children are matched has to remember to do it twice.

I want a private generic method, findInChildren, that takes the name and the component type and hands back the components found. The callers then state only what they look for and what they do with it. Returning a single component would read a little shorter, but it would change the rule: today each loop carries on after a match, so two objects with the same name are both handled. I cannot tell from this code whether the prefab ever has such a pair, so I return a list and keep that property. Transform.Find is no good substitute either, because it takes a path from the parent and does not search at every depth by name.

For a concrete case, take CountFriends at 12, MaxFriends at 50 and one object named "FriendsAmount". The present loop sets its text to "12/50"; the new loop receives a list with one Text and assigns the same string. With no object of that name, the present loop never enters its if, and the new one iterates over an empty list, so no text is written and nothing fails. With two objects named "ButtonDeleteFriends", both get the delete listener before and after.

A few details need care. GetComponentsInChildren without an argument covers the object itself and skips inactive children, and I keep that same call, so the set of candidates does not move. In configure the search must still come after ScrollBox.create, as it does now, and in reload the label must still be looked up afresh each time, which the comment above it promises. If a matching object lacks the expected component, the helper puts the result of GetComponent in the list unfiltered, so the failure still surfaces at the point of use and is not quietly swallowed.

Nothing public changes: reload and configure keep their signatures, and the popup code that fetches this component and calls translate on it is unaffected. A test should build a small hierarchy with a nested "FriendsAmount" and check the "12/50" text after reload, then click "ButtonDeleteFriends" after configure and expect the callback exactly once. A second label of the same name, which should also be filled, would pin down the every-match rule, the part a later simplification is most likely to break.

@@ -57,14 +57,27 @@
 		
 		// The label is searched for on every reload. Example: CountFriends 12 and MaxFriends 50
 		// give "12/50".
-		Transform[] childs = base.gameObject.GetComponentsInChildren<Transform>();
-		foreach(Transform t in childs)
+		foreach(Text lText in findInChildren<Text>("FriendsAmount"))
 		{
-			if(t.name == "FriendsAmount")
+			lText.text = mGOFriendsMgr.GetComponent<ManagerFriends>().CountFriends.ToString() + "/" + ManagerFriends.MaxFriends;
+		}
+	}
+	
+	/// <summary>
+	/// Collects the T component of every object with the given name, searching this object and
+	/// its active children at any depth.
+	/// </summary>
+	private List<T> findInChildren<T>(string _name) where T : Component
+	{
+		List<T> lFound = new List<T>();
+		foreach(Transform t in base.gameObject.GetComponentsInChildren<Transform>())
+		{
+			if(t.name == _name)
 			{
-				t.GetComponent<Text>().text = mGOFriendsMgr.GetComponent<ManagerFriends>().CountFriends.ToString() + "/" + ManagerFriends.MaxFriends;
+				lFound.Add(t.GetComponent<T>());
 			}
 		}
+		return lFound;
 	}
 	
 	public void configure(System.Action _showDeleteFriendsPopupCallBack)
@@ -72,13 +85,9 @@
 		mGOFriendsMgr = GameLoop.getThis().FriendsManager;
 		mShowDeleteFriendsPopupCallBack = _showDeleteFriendsPopupCallBack;
 		mGOBox = ScrollBox.create(true,true,false,base.gameObject,base.gameObject,"Scroll",ScrollBox.eScrollType.E_HORIZONTAL,false);
-		Transform[] childs = base.gameObject.GetComponentsInChildren<Transform>();
-		foreach(Transform t in childs)
+		foreach(Button lButton in findInChildren<Button>("ButtonDeleteFriends"))
 		{
-			if(t.name == "ButtonDeleteFriends")
-			{
-				t.gameObject.GetComponent<Button>().onClick.AddListener(delete);
-			}
+			lButton.onClick.AddListener(delete);
 		}
 		// Without a friends manager, no rows and no amount label are produced.
 		if(mGOFriendsMgr != null)
